When a dragged character is released over several slots at once, the swap always goes to the one nearest the slot the drag began from, not the one the player dropped it on. In a tightly spaced line-up this exchanges the wrong pair. There is also no way to back out once another slot is touched. We want a per-copy setting, editable in the inspector, that picks the target by where the character is let go, and leaves the line-up alone when that point is no nearer to another slot than to home. Existing screens must behave as they do today unless they opt in.

On release, the present code resets the copy's local position, puts its depth back to 5, and only then orders m_OtherCharacters by squared distance from m_CurrentCharacter.transform.position. The first entry of that ordering becomes the swap partner. The place where the player let go plays no part in the choice, and by the time the ordering runs it has already been overwritten by the snap back.

That matters as soon as two candidates are overlapped at once. Take a home slot at (0, 0), candidates at (2, 0) and (3, 0), and a release at (2.8, 0). The squared distances from home are 4 and 9, so the present lines swap with the candidate at (2, 0), although the character was dropped almost exactly on the one at (3, 0). Measured from the release point the values are 0.64 and 0.04, and the second candidate wins, which is what the gesture suggests.

The second gap is backing out. If anything at all is in the list, sorted.Count() is above zero and a swap follows. With a single candidate at (2, 0) and a release at (0.8, 0), the character is closer to home than to the other slot, yet the two are exchanged anyway. In the new mode I compare 1.44 for the candidate with 0.64 for home, and nothing is swapped. The player then has a natural way to change their mind without dragging completely clear of the neighbour.

I don't want to replace the existing rule outright. Choosing by the home slot is deliberate enough to have its own comment with a worked example, and a screen with widely spaced slots may be perfectly happy with it. So this becomes a choice between two modes, with the slot-based one as the initial value of the field. A prefab or scene that has never stored the setting should pick up that initial value, so existing screens keep their current partner selection.

A serialized field suits this better than another argument to Init. The slot component already holds its copy as a serialized reference and calls Init with itself and the mirror flag, so the copy is something that is set up in the editor, and the spacing that makes one rule better than the other is a layout matter too. Leaving Init alone also means the slot component needs no change. The enum can stay private, because nothing outside the class has to name its values.

The order of operations on release needs care. The drop point has to be read from transform.position before the local position is reset, otherwise it would simply be the home position and the new mode would never find anything nearer. I take the copy's own position rather than the touch coordinates from the event, because the copy is what the player sees landing. It probably follows the touch during the drag, so the two should agree in practice.

The home comparison, on the other hand, wants the position after the snap back. At that moment transform.position is where this copy rests, which is the same kind of measurement as the resting positions of the candidates. Using the slot's transform there would be slightly less even if a copy is ever offset from its slot in the hierarchy. For that reason the selection stays after the reset, with the drop point passed in as a parameter.

Depth should not take part in the drop-based comparison. The copy's depth changes on release, and the question is only where it lands on the plane of the line-up, so I hold the drop point as a Vector2 and flatten the other positions the same way. The slot-based branch keeps its full three-dimensional distance exactly as it is, since flattening it could alter the result for a layout that uses depth. Its existing comment about 4 and 9 moves along with it and remains true there.

Moving the choice into one method that returns a copy or null keeps the release handler readable. An empty list gives null from FirstOrDefault in either mode, so the handler goes past the swap just as it does now when the count is zero. In the drop mode a candidate has to be strictly nearer than home. An exact tie leaves the characters where they are, which seems the safer answer to an ambiguous gesture. The summary at the top of the file also states the home-slot rule as the only one, so it has to mention both.

Tests should pin the two examples in both modes: with the default, the candidate at (2, 0) is chosen in each case, and with the drop mode the first gives the candidate at (3, 0) and the second gives no swap. I would add a tie, such as a release at (1, 0) with one candidate at (2, 0), expecting no exchange in the drop mode, and an empty list expecting none in either. A check with unequal depths on the candidates would guard the flattening.

@@ -2,8 +2,9 @@
  * Provides the draggable copy of one character slot. Show puts the sprite on the copy at a slight
  * transparency and subscribes to its touch handler; dragging moves the copy to the touch point,
  * while trigger enter and exit keep a list of other copies it overlaps. On release the copy snaps
- * back, swaps characters with the overlapped copy nearest its own slot, and reports the swap to
- * the slot, which passes it on to the deck.
+ * back, swaps characters with one overlapped copy, and reports the swap to the slot, which passes
+ * it on to the deck. The swap target is the copy nearest its own slot or, when set so in the
+ * inspector, the copy nearest the point where it was dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     {
         public class CoopCharaReadyView_Character_Copy : MonoBehaviour
         {
+            /// <summary>
+            /// How the swap target is chosen when several copies are overlapped on release.
+            /// </summary>
+            private enum SwapTargetMode
+            {
+                /// <summary>The overlapped copy nearest the slot the drag began from.</summary>
+                NearestToSlot = 0,
+                /// <summary>
+                /// The overlapped copy nearest the drop point; no swap when the drop point is at
+                /// least as near to the slot the drag began from.
+                /// </summary>
+                NearestToDrop = 1,
+            }
+
+            [SerializeField] private SwapTargetMode m_SwapTargetMode = SwapTargetMode.NearestToSlot;
+
             private bool m_IsMirror;
             private SpriteRenderer m_CopyCharaSprite;
             private ActionEventHandler m_CopyCharaHandler;
@@ -159,16 +176,15 @@
                     return;
                 }
 
-                // The copy snaps back to its slot before the swap target is chosen.
+                // The copy snaps back to its slot before the swap target is chosen, so the drop
+                // point has to be read first.
+                Vector2 dropPosition = transform.position;
                 transform.localPosition = Vector3.zero;
                 TransformWrapper.SetLocalPositionZ(transform, 5f);
 
-                // Nearest overlapped copy to this slot wins: with candidates at squared distances
-                // 4 and 9, the one at 4 is swapped with.
-                var sorted = m_OtherCharacters.OrderBy(o => (o.transform.position - m_CurrentCharacter.transform.position).sqrMagnitude);
-                if (sorted.Count() > 0)
-                {
-                    var item = sorted.First();
+                var item = FindSwapTarget(dropPosition);
+                if (item != null)
+                {
                     var fromUserChara = m_CurrentCharacter.CoopUserChara;
                     var toUserChara = item.CurrentCharacter.CoopUserChara;
                     // Characters are exchanged between the two slots; a null character simply
@@ -185,6 +201,32 @@
                 m_OtherCharacters.Clear();
             }
 
+            /// <summary>
+            /// Returns the overlapped copy to swap with, or null for no swap. Call it after the
+            /// copy has snapped back, since its own position is taken as the home position.
+            /// </summary>
+            private CoopCharaReadyView_Character_Copy FindSwapTarget(Vector2 dropPosition)
+            {
+                if (m_SwapTargetMode == SwapTargetMode.NearestToSlot)
+                {
+                    // Nearest overlapped copy to this slot wins: with candidates at squared
+                    // distances 4 and 9, the one at 4 is swapped with.
+                    return m_OtherCharacters.OrderBy(o => (o.transform.position - m_CurrentCharacter.transform.position).sqrMagnitude).FirstOrDefault();
+                }
+
+                // Only x and y count here; depth says nothing about where the copy was dropped.
+                var nearest = m_OtherCharacters.OrderBy(o => ((Vector2)o.transform.position - dropPosition).sqrMagnitude).FirstOrDefault();
+                if (nearest == null)
+                {
+                    return null;
+                }
+
+                var targetDistance = ((Vector2)nearest.transform.position - dropPosition).sqrMagnitude;
+                var homeDistance = ((Vector2)transform.position - dropPosition).sqrMagnitude;
+                // A tie counts as staying home.
+                return (targetDistance < homeDistance) ? nearest : null;
+            }
+
             private void OnTriggerEnter(Collider other)
             {
                 var copy = other.gameObject.GetComponent<CoopCharaReadyView_Character_Copy>();
